GetIntersectPoint cannot say where two bounded XZ segments really meet. The hit is rounded up to whole units, a crossing at a start point is refused, and a second segment that begins anywhere on the first one's endless line counts as a hit, however far away. Callers should be able to ask, per call, for the true meeting point of the two segments: unrounded, end points included, y 0, and the first shared point when they overlap on one line. The point-on-line check should offer the same bound. Calls written today must keep their results.

The two-segment GetIntersectPoint answers a looser question than its parameters suggest. It takes four points and an out position, which reads like a segment against a segment, but three separate choices in the body move the answer away from that. Each may suit a coarse grid-like use, so I treat them as the existing contract and not as bugs to be corrected underneath callers.

The first choice is the shortcut at the top. If BP1 has zero area against AP1 and AP2, it is returned as the hit at once. The three-point test behind it only compares an area with zero, so it accepts any point on the unbounded line. Take A from (0,0,0) to (10,0,0) and B from (20,0,0) to (20,0,5). The two never come closer than ten units, yet today the call returns true with IP at (20,0,0).

The second choice is the fraction check. Both ca and cb are refused when they are 0.0001 or less, while 1 is accepted. With the same A and B from (0,0,-5) to (0,0,5), the cross product is 100, ca is 0 and cb is 0.5, so the call returns false although B passes straight through AP1. Swap the ends of A and the same geometry becomes a hit. A caller that wants touching segments has no way to get a symmetric answer.

The third choice is the Mathf.Ceil on x and z. For B from (2.3,0,-5) to (2.3,0,5), ca is about 0.23 and the crossing is at x of about 2.3, but IP comes back as (3,0,0). The precision is thrown away inside the method, so a caller cannot recover it afterwards without redoing the arithmetic.

I add a trailing optional flag, bSegment, to both overloads, false by default. The frustum rectangle code passes four points and an out position, and an existing test does the same for two parallel lines at z 0 and z 1 and expects false. Those calls still compile as written and take the default path. Turning the bound on for everyone would be simpler to explain, but it would move hits that the frustum code probably relies on, so the choice has to belong to the caller. A separate method with its own name would duplicate the cross product and the fractions, which is why I prefer a flag on the existing one.

One flag covers all three behaviours because they are one question: where do these two bounded segments meet? Separate switches for rounding, for start points and for the line bound would allow mixtures such as an unrounded hit that lies off the segment, and I see no sensible use for those.

For the bound itself, a point with zero area against a segment lies on it exactly when it also falls inside the segment's x and z ranges. That is the whole of _IsWithinSegment, with both ends included. It also settles the case where AP1 and AP2 coincide. The area is then zero for every BP, so today's point test says true for everything, whereas the range check leaves only the point itself. In the far-away example, BP1 at x 20 fails the range 0 to 10, the method carries on, ca comes out as 2, and the result is false with IP at zero.

Bounding the shortcut creates a gap that has to be closed in the same change. Suppose A is as before and B runs from (-5,0,0) to (5,0,0). Today the shortcut reports (-5,0,0). With the bound, BP1 is off A, the cross product is 0, and the parallel branch would report no hit although the segments share half of A. So in that branch I look for an end of A that lies on B, and when both do I take the one nearer to BP1. Here that gives (0,0,0). With B running from x 15 down to -5, both ends qualify and the hit is (10,0,0), the first shared point when travelling along B. If neither end lies on B, as with two separate parallel lines, the answer remains false.

For the ordinary crossing I allow a margin of 0.0001 beyond either end of both fractions. Division can leave a fraction a hair below 0 or above 1 when the segments only touch, and BP1 can be nearly on A without giving an exactly zero area. I then clamp ca, so the reported point never leaves A. The price is that a miss of up to that tiny share of a segment's length counts as a touch, which I accept. On the default path the limits stay 0.0001 and 1, with the same comparisons.

The height needs one rule as well. The default shortcut hands back BP1 including its y, while the computed crossing has y 0. In the bounded mode every hit has y 0, since the whole test is done on x and z and a height borrowed from one end would mean nothing. The default shortcut keeps returning BP1 untouched.

One limit remains: the cross product threshold of 0.0001 is absolute, so two very short segments, around a hundredth of a unit each, can be treated as parallel even when they cross. Scaling it by length would be a different change, and altering it would touch the default results too, so I leave it. The comments that speak of the unbounded line, the allowed fractions and the parallel case become true only for the default, so they need rewording along with the code.

Tests should pin each example both ways. Without the flag: (20,0,0), a refusal at AP1, and (3,0,0). With it: false, a hit at the origin, and an x of about 2.3 compared with a small tolerance. I would add the two overlap cases, a pair of collinear segments with a gap that must give false, a BP1 with non-zero y that must come back with y 0, and the point test on a segment whose two ends coincide.

@@ -3,9 +3,10 @@
  * strings, pixel and texture-coordinate conversion, overlap tests, XZ-plane rotations and
  * intersections, jump stepping, and camera, screen and UI position mapping. The direction finders,
  * the unit-step lookup and the grid rotators all share the 0 to 3 index scheme. Internal reuse is
- * limited: GetJumpPosTime repeatedly steps GetJumpPos, the rotators share _GeSelRotate, and GetUV
- * round-trips through ConvertToTexCoords. Moving is the only instance method, and it keeps its
- * turning state in ref arguments owned by the caller.
+ * limited: GetJumpPosTime repeatedly steps GetJumpPos, the rotators share _GeSelRotate, GetUV
+ * round-trips through ConvertToTexCoords, and the two-segment GetIntersectPoint builds on the
+ * point test, with _GetOverlapPoint for bounded segments on one line. Moving is the only instance
+ * method, and it keeps its turning state in ref arguments owned by the caller.
  */
 using UnityEngine;
 
@@ -323,44 +324,99 @@
         return vGap;
     }
 
-    public static bool GetIntersectPoint( Vector3 AP1, Vector3 AP2, Vector3 BP ) {
-        // This is twice the signed XZ area of the triangle AP1, AP2, BP. Only an exact zero
-        // returns true, meaning BP lies on the unbounded line through AP1 and AP2; there is no
-        // tolerance and no segment bound.
+    /// <summary>
+    /// Tests whether BP lies on the unbounded XZ line through AP1 and AP2. With bSegment, BP must
+    /// also lie between the two points, both ends included.
+    /// </summary>
+    public static bool GetIntersectPoint( Vector3 AP1, Vector3 AP2, Vector3 BP, bool bSegment = false ) {
+        // This is twice the XZ area of the triangle AP1, AP2, BP. Only an exact zero puts BP on
+        // the line; there is no tolerance.
         float a = Mathf.Abs((AP2.z - AP1.z) * (BP.x - AP1.x) - (BP.z - AP1.z) * (AP2.x - AP1.x));
         if (a > 0.0f) {
             return false;
         }
 
+        return !bSegment || _IsWithinSegment( AP1, AP2, BP );
+    }
+
+    /// <summary>
+    /// Inclusive range check on x and z. It says that P is on the segment only when P is already
+    /// known to be on the line through P1 and P2.
+    /// </summary>
+    static bool _IsWithinSegment( Vector3 P1, Vector3 P2, Vector3 P ) {
+        return Mathf.Min( P1.x, P2.x ) <= P.x && Mathf.Max( P1.x, P2.x ) >= P.x
+            && Mathf.Min( P1.z, P2.z ) <= P.z && Mathf.Max( P1.z, P2.z ) >= P.z;
+    }
+
+    /// <summary>
+    /// For parallel segments where BP1 is not on A: the first point of A met when going from BP1
+    /// to BP2 is then an end of A. Returns false with IP at zero when neither end lies on B.
+    /// </summary>
+    static bool _GetOverlapPoint( Vector3 AP1, Vector3 AP2, Vector3 BP1, Vector3 BP2, out Vector3 IP ) {
+        bool bFirst = GetIntersectPoint( BP1, BP2, AP1, true );
+        bool bSecond = GetIntersectPoint( BP1, BP2, AP2, true );
+
+        IP = Vector3.zero;
+        if ( !bFirst && !bSecond ) {
+            return false;
+        }
+        // With both ends on B, the one nearer to BP1 is met first.
+        if ( bFirst && bSecond ) {
+            bFirst = GetDistanceXZ( AP1, BP1 ).sqrMagnitude <= GetDistanceXZ( AP2, BP1 ).sqrMagnitude;
+        }
+        IP = bFirst ? AP1 : AP2;
+        IP.y = 0.0f;
+
         return true;
     }
 
-    public static bool GetIntersectPoint( Vector3 AP1, Vector3 AP2, Vector3 BP1, Vector3 BP2, out Vector3 IP ) {
-        // BP1 on A's line is returned as the hit without checking that it lies within segment A.
-        if ( GetIntersectPoint( AP1, AP2, BP1 ) ) {
+    /// <summary>
+    /// By default the hit is rounded up to whole units, a crossing at a start point is rejected,
+    /// and BP1 anywhere on A's unbounded line counts as a hit. With bSegment, IP is the unrounded
+    /// point where the two segments meet, ends included, always with y 0; for segments that
+    /// overlap on one line it is the shared point nearest to BP1.
+    /// </summary>
+    public static bool GetIntersectPoint( Vector3 AP1, Vector3 AP2, Vector3 BP1, Vector3 BP2, out Vector3 IP
+                                          , bool bSegment = false ) {
+        // Without bSegment, BP1 on A's line is returned as the hit, y included, without checking
+        // that it lies within segment A.
+        if ( GetIntersectPoint( AP1, AP2, BP1, bSegment ) ) {
             IP = BP1;
+            if ( bSegment ) {
+                IP.y = 0.0f;
+            }
             return true;
         }
 
         // A near-zero cross product of the two directions means parallel or degenerate segments,
-        // which report no hit with IP at zero.
+        // which report no hit with IP at zero, unless bSegment is set and they overlap.
         float a = ( ( BP2.z - BP1.z ) * ( AP2.x - AP1.x ) ) - ( ( BP2.x - BP1.x ) * ( AP2.z - AP1.z ) );
         IP = Vector3.zero;
         if ( 0.0001f >= Mathf.Abs( a ) ) {
-            return false;
+            return bSegment && _GetOverlapPoint( AP1, AP2, BP1, BP2, out IP );
         }
 
         float ua = (BP2.x - BP1.x) * (AP1.z - BP1.z) - (BP2.z - BP1.z) * (AP1.x - BP1.x);
         float ub = (AP2.x - AP1.x) * (AP1.z - BP1.z) - (AP2.z - AP1.z) * (AP1.x - BP1.x);
-        // ca and cb are the fractions along A and B. Both must lie in (0.0001, 1], so a crossing
-        // at a start point is rejected but one at an end point is kept.
+        // ca and cb are the fractions along A and B. By default both must lie in (0.0001, 1], so a
+        // crossing at a start point is rejected but one at an end point is kept. With bSegment a
+        // small margin past both ends keeps touching segments from being lost to float error.
         float ca = ua / a;
         float cb = ub / a;
-
-        if ( 0.0001f >= ca || 1.0f < ca || 0.0001f >= cb || 1.0f < cb) {
+        float fMin = bSegment ? -0.0001f : 0.0001f;
+        float fMax = bSegment ? 1.0001f : 1.0f;
+
+        if ( fMin >= ca || fMax < ca || fMin >= cb || fMax < cb ) {
             return false;
         }
-        // The hit is rounded up to whole units on x and z and flattened to y 0.
+        if ( bSegment ) {
+            // Clamping takes the margin back out, so the hit never leaves A; y is already 0.
+            ca = Mathf.Clamp01( ca );
+            IP.x = AP1.x + ca * ( AP2.x - AP1.x );
+            IP.z = AP1.z + ca * ( AP2.z - AP1.z );
+            return true;
+        }
+        // The default hit is rounded up to whole units on x and z and flattened to y 0.
         IP.x = Mathf.Ceil( AP1.x + ca * ( AP2.x - AP1.x ) );
         IP.y = 0.0f;
         IP.z = Mathf.Ceil( AP1.z + ca * ( AP2.z - AP1.z ) );
